The weather cuts in and out abruptly around buildings whose dry volume is not known yet. It fades out on the way in from outdoors, but it snaps back to full strength the moment player one leaves or the volume becomes known. Going from a building with a known volume straight into one without can make it vanish in a single frame. The weather strength should change gradually in all these cases, at the existing fade rate, starting from whatever is currently on screen. Entering a building whose volume is known at once must still cause no dip.

Falling is what the weather node reads each frame to decide how much weather to show. Today it has no value of its own. It returns 1 when `_building` is 0 or when `_boxOf` equals `_building`, and otherwise it hands out Exposure. Exposure does move smoothly, by `delta / FadeSeconds` per Tick, but Falling switches between that moving number and a constant 1, and nothing smooths the switch.

Exposure also answers a different question. Its target is 0 whenever `_building` is not 0, whether or not the box is known. Falling wants 0 only while the box is missing. The two agree on the simple path, outdoors into a building with no box, because Exposure starts at 1 there and runs down. On other paths the value Falling returns can be far from what was shown the frame before.

Take leaving first. Player one stands for a second in a building whose box never arrives, so at 60 fps Exposure has run down to 0 and Falling with it. The sample that sees building 0 makes the getter return 1 on that very frame, while Exposure has only reached about 0.022. The weather pops back whole. If Falling moves towards its own target instead, that frame gives about 0.022, the next about 0.044, and full strength comes back after about 45 frames, mirroring the way out.

The opposite jump is easier to miss. Player one spends a second in a building with a known box, so Falling is 1 while Exposure has quietly reached 0. They step straight into a second building whose box is not ready. The getter now returns Exposure, so the weather drops from 1 to 0 in one frame. If the box turns up on the next sample, about 0.1 s later, it jumps back to 1, which is a visible blink. With a separate value the first frame gives about 0.978, and after six frames it is near 0.87 before it climbs again, so a late box costs a slight dip.

I considered changing Exposure's own target to depend on the box and leaving the getter as a plain pass-through. That would fix both jumps, but Exposure is public and would then stop meaning that player one is indoors. Keeping it as it is and giving Falling its own state costs one more MoveToward per frame and changes nothing for anyone reading Exposure. Falling stays a readable static float, so the weather node's read of it compiles as before; only the setter is private.

The condition for a missing box is now needed in two places: the retry in Tick and Falling's target. I want it written once, as a small private property, so that the fade and the retry cannot drift apart. Order matters in Tick: the fade has to come after the sample block, as Exposure's step does now. When a building is entered and its box is built in the same sample, the condition is already false by the time Falling moves, so it stays at 1 and no dip appears.

Reset has to put Falling back to 1 next to Exposure. Until now it needed no reset because it was computed, but as stored static state it would otherwise carry a half-finished fade over to the next weather node. A very long frame is harmless: a delta of 1 s gives a step of about 1.33, and MoveToward stops at the target. Falling continues to follow player one only, as it does now. The comments that describe Exposure as the fade also have to be corrected.

A test should drive Tick with a fixed delta and a title game that reports chosen buildings, which probably needs a stub. It should pin down that Falling never changes by more than one step between Ticks when a boxless building is entered, when it is left, and when it is entered straight from a building with a known box. It should also check that Falling stays at 1 when the box is found on the entering sample, that Exposure's sequence is unchanged, and that Reset in the middle of a fade gives 1.

@@ -3,8 +3,10 @@
  * asks the active title game which building player one is in, and player two too in splitscreen.
  * It then tries to build a world-to-box transform from that building's meshes. Each time a box is
  * gained or dropped, Version is incremented so the node re-uploads the shader's shelter
- * parameters. While the player is inside a building whose box is not known yet, Exposure fades the
- * weather out over 0.75 s. Reset clears everything when the node leaves the tree.
+ * parameters. While player one is inside a building whose box is not known yet, Falling fades the
+ * weather out over 0.75 s. It fades back in at the same rate once the box is known or the player is
+ * outdoors again. Exposure follows only whether player one is inside a building at all. Reset
+ * clears everything when the node leaves the tree.
  */
 using Godot;
 using Peldelix.Core;
@@ -17,7 +19,8 @@
 /// Tracks the building each player is inside. <c>ToBox</c> holds the
 /// world-to-local box transform of that building (AABB built from its
 /// meshes) for the particle shader's dry volume; Falling fades the weather
-/// out while inside a building whose box is not known yet.
+/// out while inside a building whose box is not known yet, and back in
+/// afterwards.
 /// </summary>
 public static class Engine_WeatherShelter
 {
@@ -33,17 +36,21 @@
     private const float FadeSeconds = 0.75f;
     private const float SampleSeconds = 0.1f;
 
-    public static float Falling
-    {
-        get
-        {
-            // Once the box is known, the shader's dry volume hides the particles inside, so no
-            // fade is applied.
-            if (_building == 0 || _boxOf == _building) return 1f;   // outdoors or box known
-            return Exposure;
-        }
-    }
+    /// <summary>
+    /// True while player one is inside a building that the current ToBox was not built for.
+    /// </summary>
+    private static bool AwaitingBox => _building != 0 && _boxOf != _building;
 
+    /// <summary>
+    /// How much of the weather to show, from 0 to 1. It heads for 0 only while player one's
+    /// building has no known box. Once the box is known, the shader's dry volume hides the
+    /// particles inside, so it heads back to 1, as it does outdoors.
+    /// </summary>
+    public static float Falling { get; private set; } = 1f;
+
+    /// <summary>
+    /// Heads for 0 inside any building, whether its box is known or not, and for 1 outdoors.
+    /// </summary>
     public static float Exposure { get; private set; } = 1f;
     public static Transform3D ToBox { get; private set; } = Transform3D.Identity;
     public static Transform3D ToBoxTwo { get; private set; } = Transform3D.Identity;
@@ -72,8 +79,7 @@
             }
             // The box is retried on every sample until TryBox succeeds, for example once the
             // building's node has entered the tree.
-            if (_building != 0 && _boxOf != _building
-                && TryBox(_building, out var toBox))
+            if (AwaitingBox && TryBox(_building, out var toBox))
             {
                 ToBox = toBox;
                 _boxOf = _building;
@@ -81,9 +87,13 @@
             }
             SamplePlayerTwo();
         }
-        // This runs every frame, not only on samples. At 60 fps the step is about 0.022, so going
-        // from 1 to 0 takes 45 frames.
-        Exposure = Mathf.MoveToward(Exposure, _building != 0 ? 0f : 1f, delta / FadeSeconds);
+        // Both fades run every frame, not only on samples. At 60 fps the step is about 0.022, so
+        // going from 1 to 0 takes 45 frames.
+        var step = delta / FadeSeconds;
+        Exposure = Mathf.MoveToward(Exposure, _building != 0 ? 0f : 1f, step);
+        // Falling keeps its own value. Exposure may already be 0 in a building with a known box,
+        // so borrowing it on the way into the next building would cut the weather off at once.
+        Falling = Mathf.MoveToward(Falling, AwaitingBox ? 0f : 1f, step);
     }
 
     /// <summary>Splitscreen: player two shelters independently.</summary>
@@ -120,6 +130,7 @@
         _building = 0;
         _buildingTwo = 0;
         Exposure = 1f;
+        Falling = 1f;
     }
 
     private static bool TryBox(uint building, out Transform3D toBox)
